The lap history window shows each lap's delta against the session's best clean lap, but never says which lap that is or what its time was. To find the reference you have to scan the Δ column for "+0.000". There is also no overview of the session: no average pace, no count of how many laps were valid, and no typical fuel use per lap. I want a short summary line above the table for the selected session. It should show the best clean lap time with its lap number, the average clean lap, valid laps out of total, and average fuel per valid lap. The table itself should stay as it is.

Today the window builds a three-row grid: the session chooser at the top, the DataGrid in the star row, and the hint text at the bottom. When a session is selected, the SelectionChanged handler computes `best` as the minimum `Seconds` over laps that are `Valid` and not `Estimated`, with `DefaultIfEmpty(0)` as the fallback. It then projects every lap into an anonymous row, and the Delta column prints `+{l.Seconds - best:0.000}` for valid laps when `best > 0`. `best` feeds every delta but is never displayed. The user sees "+0.000" on some row and has to work out which lap is the reference and what absolute time it stands for.

Take a session with lap 1 valid at 92.1 s, lap 2 valid at 90.5 s, lap 3 valid at 91.234 s, and lap 4 a pit lap. Fuel for the three valid laps is 2.4, 2.3 and 2.5. The table currently shows deltas of +1.600, +0.000 and +0.734, and "—" for the pit lap. That is all. With the new summary the same session reads roughly "Best <time of 90.5> (lap 2) · Average <time of 91.278> · 3/4 valid · Fuel Ø 2.40 L". The times go through `DriverWidgetSurface.Time`, exactly as the table cells do. If a session has only estimated or invalid laps, `best` stays 0, every delta is "—", and the summary says "No clean lap" in place of the best and average parts.

I want the summary as a separate TextBlock in its own Auto row between the chooser and the table. A few alternatives come to mind. I could append a synthetic "summary" row to the ItemsSource, but that would mix aggregate data into a sortable, reorderable grid and break the newest-first ordering. I could pack the figures into the combo box label, but that label is built while loading, one per file, and would become unwieldy. I could put them in the hint, but the hint carries the fixed explanatory text and doubles as the empty-state message. A dedicated row keeps each element to one job. The grid therefore gains a row: chooser in row 0, summary in row 1, table in row 2, hint in row 3. The `Grid.SetRow` calls for the table and the hint have to move by one, and the summary must be added to `grid.Children`.

The summary block starts out `Collapsed`. It becomes visible only inside the handler once a session is actually selected. With no sessions, the existing `else` branch still replaces the hint with the empty-state message, and no blank row takes space above the empty table. Because the handler is wired before loading and `SelectedIndex = 0` raises it, the summary is filled on the first session immediately, just like the table.

To avoid filtering twice, I materialise the clean laps once into an array, `clean`. `best` is then computed from that array with the same `DefaultIfEmpty(0).Min()`, so the deltas are unchanged. The best and average parts appear under the same `best > 0` condition the Delta column already uses, which keeps the summary and the deltas consistent. A non-zero `best` can only come from a clean lap, so `clean.First(l => l.Seconds == best)` is guaranteed to find the reference lap and yields its `Number`. If two clean laps tie, `First` takes the earliest in archive order, which is an acceptable reference. The average uses only clean laps, so estimated laps (shown with "~" in the table) don't distort the pace figure.

For fuel, I project `FuelUsed` over valid laps and call `Average` on the nullable sequence. `FuelUsed` is clearly a nullable number, since the table pattern-matches it with `is { } fuel`. The nullable `Average` overloads skip nulls and return null when no value exists. Laps without fuel data therefore don't drag the mean toward zero, and a session with no fuel data at all simply omits the fuel part instead of printing "—". Valid-but-estimated laps do count here and in the "x/y valid" count, because their fuel use and validity are real even when the time is estimated. The format `0.00` matches the Fuel column.

Texts follow the file's existing pattern of choosing between English and German via `en`. The parts are joined with " · ", the same separator the combo box labels and the hint use. I build them in a `List<string>`. The file already relies on implicit usings for LINQ and `Exception`, so no import is needed.

The header comment at the top describes what selecting an item does. It should mention the summary line so it stays accurate. The comments inside the handler about `best` and the row ordering remain true as written.

A test, or a manual check with a small archive, should confirm several things. The example above names lap 2 and 3/4 valid. An archive whose clean laps are all estimated shows "No clean lap" while the deltas stay "—". An archive with no `FuelUsed` values shows no fuel part. Switching sessions in the chooser replaces the summary text rather than leaving stale figures. And with an empty folder, the summary row stays collapsed and the empty-state hint appears as before.

@@ -4,7 +4,8 @@
  * each non-empty archive becomes a SessionItem in the combo box. Choosing an item rebuilds the
  * table rows from that archive, with deltas measured against the session's best clean lap. The
  * selection handler is wired before the files load, so selecting the first item at the end fills
- * the table straight away.
+ * the table straight away. Above the table, a summary line names the best clean lap with its
+ * number, the average clean lap, how many laps are valid and the average fuel of valid laps.
  */
 using System.IO;
 using System.Text.Json;
@@ -44,6 +45,7 @@
         Foreground = Brushes.White;
         var grid = new Grid { Margin = new Thickness(18) };
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var chooser = new ComboBox { Margin = new Thickness(0, 0, 0, 14), Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromRgb(37, 37, 37)), BorderBrush = Brushes.DimGray, MinHeight = 32 };
@@ -79,17 +81,21 @@
                     }
                 }
             });
-        Grid.SetRow(table, 1);
+        Grid.SetRow(table, 2);
         var hint = new System.Windows.Controls.TextBlock { Text = en ? "Local recording · only laps recorded by Control are available." : "Eigene Aufzeichnung · verfügbar sind die von Control aufgezeichneten Runden.", Foreground = Brushes.Silver, Margin = new Thickness(0, 12, 0, 0), TextWrapping = TextWrapping.Wrap, FontSize = 11 };
-        Grid.SetRow(hint, 2);
-        grid.Children.Add(chooser); grid.Children.Add(table); grid.Children.Add(hint);
+        Grid.SetRow(hint, 3);
+        // Stays collapsed until a session is selected, so an empty folder shows no blank row.
+        var summary = new System.Windows.Controls.TextBlock { Foreground = Brushes.Silver, Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap, FontSize = 12, Visibility = Visibility.Collapsed };
+        Grid.SetRow(summary, 1);
+        grid.Children.Add(chooser); grid.Children.Add(summary); grid.Children.Add(table); grid.Children.Add(hint);
         Content = grid;
         chooser.SelectionChanged += (_, _) =>
         {
             if (chooser.SelectedItem is not SessionItem item) return;
             // Only valid, non-estimated laps count toward the best time; with none of them,
             // DefaultIfEmpty makes best 0 and every delta shows "—".
-            var best = item.Data.Laps.Where(l => l.Valid && !l.Estimated).Select(l => l.Seconds).DefaultIfEmpty(0).Min();
+            var clean = item.Data.Laps.Where(l => l.Valid && !l.Estimated).ToArray();
+            var best = clean.Select(l => l.Seconds).DefaultIfEmpty(0).Min();
             // Rows run newest lap first; for example, with a best of 90.500 s a valid 91.234 s lap
             // shows "+0.734", and estimated lap times get a "~" prefix.
             table.ItemsSource = item.Data.Laps.OrderByDescending(l => l.Number).Select(l => new
@@ -100,6 +106,21 @@
                 Fuel = l.FuelUsed is { } fuel ? $"{fuel:0.00}" : "—",
                 Status = l.Valid ? (en ? "Valid" : "Gültig") : l.Reason == "pit" ? "Pit" : l.Reason is "partial" or "gap" ? (en ? "Partial" : "Unvollständig") : (en ? "Invalid" : "Ungültig")
             }).ToArray();
+            // The summary names the reference lap behind the deltas under the same best > 0 rule;
+            // fuel is averaged over valid laps that carry a value, and omitted when none do.
+            var parts = new List<string>();
+            if (best > 0)
+            {
+                var bestNumber = clean.First(l => l.Seconds == best).Number;
+                parts.Add((en ? "Best " : "Bestzeit ") + DriverWidgetSurface.Time(best) + (en ? $" (lap {bestNumber})" : $" (Runde {bestNumber})"));
+                parts.Add((en ? "Average " : "Schnitt ") + DriverWidgetSurface.Time(clean.Average(l => l.Seconds)));
+            }
+            else parts.Add(en ? "No clean lap" : "Keine saubere Runde");
+            parts.Add($"{item.Data.Laps.Count(l => l.Valid)}/{item.Data.Laps.Length} " + (en ? "valid" : "gültig"));
+            if (item.Data.Laps.Where(l => l.Valid).Select(l => l.FuelUsed).Average() is { } avgFuel)
+                parts.Add((en ? "Fuel Ø " : "Sprit Ø ") + $"{avgFuel:0.00} L");
+            summary.Text = string.Join(" · ", parts);
+            summary.Visibility = Visibility.Visible;
         };
         // Files are read newest first, so the combo box lists sessions newest first.
         if (Directory.Exists(folder))
